Processing a websocket request never shows up in the Unity profiler. Labels for message handling, decoding and the callback are prepared for every request/response type pair, but nothing is ever measured under them, and the decode label says json although responses are read as binary. When a frame spikes on an incoming response, we can't tell a slow decode from a slow callback. We want writing a request, handling its response, decoding it and each callback outcome to show as separate, correctly labelled samples per type pair. Samples must stay balanced when something throws, and results, callbacks and exceptions must not change.

The class already carries the intent to be profiled. It builds static strings for a base name, for message handling, for the json decode and for the success callback, once per closed generic type. But OnMessage pins the array, reads the response and calls one of two callbacks without opening a single sample, and Write emits a header and a payload the same way. The labels cost a little at type initialisation and give nothing back.

That matters because OnMessage mixes two very different kinds of work. Reading the response is the cost of the message format, while SuccessCallback is arbitrary caller code that may well do far more than the decode. In the profiler both currently fold into whatever sample the socket client happens to be inside, so a spike on a response can't be attributed to either half, nor to a particular request type.

The labels themselves need attention before they are put to use. The decode label ends in "[json decode]", yet the code wraps raw bytes in a native array and calls Read on it, and the failure text talks about a binary message. The callback label also lacks the space the decode label has. For a request type called MoveRequest and a response type called MoveResponse, the present strings are "WsRequest<MoveRequest, MoveResponse>.OnMessage [json decode]" and "WsRequest<MoveRequest, MoveResponse>.OnMessage[success callback]". Under the new lines they end in ".OnMessage [binary decode]" and ".OnMessage [success callback]". The fields are private and nothing in the message handling reads them, so correcting the text now costs nobody anything.

One callback label is not enough, because there are two outcomes. A failed read runs ExceptionCallback, and if that showed up as a success callback the profile would mislead. So I want a separate "[exception callback]" label, plus one ending in ".Write" for the outgoing side. They are static strings built the same way, which keeps the promise in the existing comment that no label string is allocated per message.

The obvious approach is a plain Profiler.BeginSample before each step and EndSample after it. That breaks as soon as something throws: Read may throw on malformed data, and a callback can throw anything. The exception would skip EndSample and leave the sample stack unbalanced for the rest of the frame, which produces profiler errors and misattributed time. The pairs therefore have to close on every exit path.

A try/finally around each of five samples would do that, but it would bury a short class in ceremony. I prefer a tiny private struct that begins a sample in its constructor and ends it in Dispose, used through a using statement. C# calls Dispose on a struct in a using statement without boxing it, so the scope itself adds no garbage per message. UnityEngine.Profiling is the natural home for the calls, and ProfilerMarker would bring in another namespace for no gain here, since the labels are already plain strings.

OnMessage itself becomes the outer scope and a simple decision. Decoding moves into a private method that returns whatever Read returns, and each callback gets a small private method with its own scope. In the profiler hierarchy the decode and the chosen callback then sit as siblings beneath the message handling sample. The decode scope has to close before a callback starts, otherwise callback time would count as decoding, and returning from Decode guarantees exactly that.

The pinning rules have to survive the move. The native array is only a view over the pinned bytes, so it must not outlive the fixed block. In the new Decode the array is created and read inside that block, and only a bool leaves it. The offset is still passed by ref to Read from a by-value parameter, so whatever Read advances it to stays local, as it does now. The unsafe modifier moves to Decode, where the pointer is, and since unsafe is not part of a method's signature, OnMessage can still be called and implement its interface as before.

Take a response that decodes cleanly. Today Read returns true and SuccessCallback receives the pooled response object; under the new lines the same thing happens, with a message sample containing a decode sample followed by a success callback sample. Take bytes for which Read returns false. Today ExceptionCallback receives an Exception with the text "Failed to read binary I message", and it still does, now inside the exception callback sample. The stray "I" in that text is awkward, but it is what callers receive, and rewording it is a different job.

If SuccessCallback throws an InvalidOperationException, today it passes straight out of OnMessage and ExceptionCallback is not called. That must hold, because turning a caller's bug into a failed request would be a change of behaviour. The scopes contain no catch, so the exception still escapes unchanged, with the callback sample closing first and the message sample second. The same goes for an exception thrown by Read: it closes the decode and message samples and reaches the caller, and no callback runs.

Pooling adds one subtlety. A callback may trigger further requests, and in principle this wrapper could be refilled before the callback returns. The closing of the samples touches no instance state: the struct stores nothing, and EndSample takes no name. So nothing reads the wrapper's fields after the callback that wasn't read after it before. Nested requests sent from within a callback simply show their own write samples beneath it, which is the attribution I would want.

For Write one sample over header and payload is enough. The header has to precede the payload and that order stays, as does passing Id along. Splitting the header out would add a line to every request in the profiler for what is probably a small fixed cost. The socket clients also call ExceptionCallback directly for timeouts and failed sends. Those calls don't go through OnMessage and so stay outside these samples; the class comment should claim only the callbacks run while handling a response.

In builds without profiler support, BeginSample and EndSample are compiled out, so the scopes shrink to almost nothing there. A test should pin that a successful read calls only the success callback with the pooled response, that a failed read calls only the exception callback with the present text, and that exceptions from Read and from a callback leave OnMessage as the same object. Checking sample balance is best done in the editor, with a deliberately throwing callback and a look at the hierarchy for both outcomes.

@@ -8,6 +8,8 @@
 /// Wraps a request ready to go out on the websocket.
 /// Further wraps within success and error callbacks that are relayed back to the caller.
 /// <see cref="BackendSocketClient.Requestor{O, I}"/>
+/// Writing the request, handling its response, decoding it and the callback run for that response
+/// each open a profiler sample labelled with the request and response types.
 /// </summary>
 public class WsRequest<O, I> : IWsRequest
     where O : WsRequestMsg, new()
@@ -18,8 +20,10 @@
     /// </summary>
     private static readonly string _profileName = $"WsRequest<{typeof(O).Name}, {typeof(I).Name}>";
     private static readonly string _profileOnMessageName = $"{_profileName}.OnMessage";
-    private static readonly string _profileOnDecodeName = $"{_profileOnMessageName} [json decode]";
-    private static readonly string _profileOnCallbackName = $"{_profileOnMessageName}[success callback]";
+    private static readonly string _profileOnDecodeName = $"{_profileOnMessageName} [binary decode]";
+    private static readonly string _profileOnSuccessName = $"{_profileOnMessageName} [success callback]";
+    private static readonly string _profileOnExceptionName = $"{_profileOnMessageName} [exception callback]";
+    private static readonly string _profileWriteName = $"{_profileName}.Write";
     private I _responseObj;
     private BackendSocketClient.Requestor<O, I> _requestor;
 
@@ -86,35 +90,72 @@
     /// <summary>
     /// Decodes a response into the pooled response object and routes to exactly one callback.
     /// </summary>
-    public unsafe void OnMessage(byte[] msgBytes, int byteOffset)
+    public void OnMessage(byte[] msgBytes, int byteOffset)
     {
-        bool success;
-        // Pinning keeps the managed array from moving while the native view points at it.
-        fixed (byte* buffer = msgBytes)
+        using (new ProfileScope(_profileOnMessageName))
         {
-            // Allocator.None means the view owns nothing and must not be disposed or used after
-            // the fixed block ends.
-            var nativeArray = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<byte>(buffer, msgBytes.Length, Allocator.None);
-            success = _responseObj.Read(nativeArray, ref byteOffset);
+            if (Decode(msgBytes, byteOffset))
+            {
+                InvokeSuccessCallback();
+            }
+            else
+            {
+                InvokeExceptionCallback(new Exception("Failed to read binary I message"));
+            }
         }
+    }
 
-        if (success)
+    /// <summary>
+    /// Reads the message into the pooled response object. The sample closes before any callback
+    /// runs, so callback time is never counted as decoding.
+    /// </summary>
+    private unsafe bool Decode(byte[] msgBytes, int byteOffset)
+    {
+        using (new ProfileScope(_profileOnDecodeName))
+        {
+            // Pinning keeps the managed array from moving while the native view points at it.
+            fixed (byte* buffer = msgBytes)
+            {
+                // Allocator.None means the view owns nothing and must not be disposed or used after
+                // the fixed block ends.
+                var nativeArray = NativeArrayUnsafeUtility.ConvertExistingDataToNativeArray<byte>(buffer, msgBytes.Length, Allocator.None);
+                return _responseObj.Read(nativeArray, ref byteOffset);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the decoded response to the caller under its own sample.
+    /// </summary>
+    private void InvokeSuccessCallback()
+    {
+        using (new ProfileScope(_profileOnSuccessName))
         {
             // The callback receives the pooled object; anything kept past ReturnInternalsToPools
             // may be overwritten by a later request.
             SuccessCallback(_responseObj);
         }
-        else
+    }
+
+    /// <summary>
+    /// Reports a failed decode to the caller under its own sample, apart from successful responses.
+    /// </summary>
+    private void InvokeExceptionCallback(Exception exception)
+    {
+        using (new ProfileScope(_profileOnExceptionName))
         {
-            ExceptionCallback(new Exception("Failed to read binary I message"));
+            ExceptionCallback(exception);
         }
     }
 
     public void Write(NativeList<byte> msg)
     {
-        // The header must precede the payload, so the payload write always follows it.
-        GarteTro.Wrangle.WriteHeader(msg);
-        Payload.Write(msg, Id);
+        using (new ProfileScope(_profileWriteName))
+        {
+            // The header must precede the payload, so the payload write always follows it.
+            GarteTro.Wrangle.WriteHeader(msg);
+            Payload.Write(msg, Id);
+        }
     }
 
     public override string ToString()
@@ -132,4 +173,21 @@
         _requestor.Return(_responseObj);
         _requestor.Return(this);
     }
+
+    /// <summary>
+    /// Opens a profiler sample and closes it on dispose, so a throwing reader or callback cannot
+    /// leave the sample stack unbalanced. A struct, so that a using statement allocates nothing.
+    /// </summary>
+    private readonly struct ProfileScope : IDisposable
+    {
+        public ProfileScope(string name)
+        {
+            Profiler.BeginSample(name);
+        }
+
+        public void Dispose()
+        {
+            Profiler.EndSample();
+        }
+    }
 }
